A text button gives its creator only partial control over the label. The font can only be assigned once the button already exists, so the button is first put together around a label measured in the default font. Where the label sits inside the border is fixed at centre, with no supported way to change it, which rules out a wide button with left-aligned text. Let callers supply the font when they create a button, and let them choose the label's horizontal and vertical alignment, per button and as a default for later buttons. Existing buttons must look and behave as they do now.

The label of a TextTouchButton is a TextBlock that is created in the middle of the base-constructor arguments. The initialiser there sets the text, the two paddings and the two alignments, and nothing else. The header comment spells out the consequence: the block is measured with its default font until Font or SizeToText is assigned. Neither can be assigned until the constructor has returned, so the base always receives a label with the default font's measurements, even when the caller knows the right font from the start.

The second gap is alignment. Both alignments are written as Center in that initialiser, and there is no property for either, although the paddings beside them have both a property and a static default. A caller who wants the text against the left edge has to cast its way through Child to the NinePatch and then to the block, which is exactly the knowledge this class should keep to itself. It is also easy to misread the button's HorizontalAlignment as a way to do it, when that one places the whole button. The options menu items use it that way for their "Down" and "Up" buttons.

The font problem comes from the shape of the constructor more than from a missing parameter. An initialiser inside base arguments can only be one expression, and the block it creates has no name there, so the constructor afterwards digs it back out with a double cast. If I just bolt a font parameter onto that form, I need a second copy of the whole initialiser and a second copy of the cast. Two copies of the padding and alignment setup would drift apart sooner or later.

So I move the building of the block into a private static CreateTextBlock, and let a private constructor take the finished block. That constructor passes it to the base and stores the very same reference in the textBlock field. A constructor parameter is in scope both in the base arguments and in the body, so the double cast has no reason to exist any more, and the class stops depending on how the base nests its children just to find its own label.

The private constructor has the signature name and TextBlock, next to the public one with name and string. Within the class the argument types tell them apart, and outside the class the private one does not take part in overload resolution, so a call that passes a null text still binds to the string version. DialogButton derives from this class and probably chains to one of the public constructors, both of which keep their signatures.

For the font I add one public constructor with name, text and font. I consider making the font an optional parameter with null meaning the default, but then the constructor has to interpret null, and I would rather not assume what a null font means to TextBlock. With a separate overload, the two existing constructors never touch Font at all, which is the situation today. I also leave out a colour parameter: TextColor can be given in an object initialiser, and a colour should have no bearing on how large the label is.

Inside the font version of CreateTextBlock the order matters. Setting the font first and the text second looks tidier, since the text would then be measured once. But it means assigning Font to a block that has no text yet, and whether TextBlock tolerates that still has to be checked. Text first and font second is the order that existing callers already go through, so I keep it. The block may still be measured twice, but both happen before the base has the block, and that is what counts here.

Take the value button of the options menu, which is built with the name "MenuSelect" and the text "Blah" and then gets its Font assigned. Under the present lines the base receives a block holding "Blah" in the default font, and the menu's font arrives only after the button is complete. With the new constructor and the same font, the block already holds both "Blah" and that font when the base receives it. The existing call still compiles and still takes the old route, so moving it over is optional.

Now take the "Left" button with the text "Down" and HorizontalAlignment set to Left. Today the button goes left and its label stays centred within it. Afterwards the same holds, because the label's alignment comes from the new DefaultTextHorizontalAlignment, which starts as Center. Only if the caller also sets TextHorizontalAlignment to Left does the word itself move to the left of the space inside the border, less the padding of 20 that applies unless the default is changed. How visible that is depends on the button being wider than its text.

The defaults keep their timing. The game sets both padding defaults to half of a descent value at some point, and buttons created afterwards must pick that up. CreateTextBlock reads the static fields each time it runs, which is once per button and before the base constructor, just as the initialiser does now. If the default is 12 when a button is created, that button gets 12, and a later change does not reach it. The two alignment defaults sit under the same summary comment and follow the same rule.

Three comments need care. The header describes the block being built in the base call and says the font cannot be chosen beforehand; both become untrue, so I rewrite it to say which constructors still start with the default font. The Font property gets a short summary pointing at the constructor, since anyone reading that property is likely to be the person who needs it. The alignment property gets one too, to separate it from the button's own HorizontalAlignment.

A test should pin down that the one-argument and two-argument constructors still give a centred label with the current default paddings, and that the one-argument form shows the name. It should check that the font passed in comes back from Font and that the text survives it. It should also set an alignment default, create a button, restore the default, and confirm that the button keeps its value while the next one is centred again. Last, the block reached through the NinePatch should reflect a change made through Text, which proves that the stored reference and the displayed label are one object.

@@ -1,10 +1,10 @@
 /*
- * A bordered touch button whose content is a centred, padded TextBlock. The block is built inside
- * the base-constructor call and handed to the base, which places it as the Child of a NinePatch
- * that is the button's Child. The constructor then caches it, and every property forwards to that
- * cached block. The one-argument constructor uses the name as the label. The initialiser sets Text
- * before the font can be chosen, so the block is measured with its default font until Font or
- * SizeToText is assigned.
+ * A bordered touch button whose content is a padded TextBlock, centred by default. CreateTextBlock
+ * builds the block, and a private constructor hands it to the base, which places it as the Child of
+ * a NinePatch that is the button's Child. The same constructor caches the block, and every property
+ * forwards to it. The one-argument constructor uses the name as the label. Only the constructor
+ * that takes a font sets it before the base receives the block; with the others the block is
+ * measured with its default font until Font or SizeToText is assigned.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -19,6 +19,8 @@
         /// </summary>
         public static float DefaultTextHorizontalPadding = 20;
         public static float DefaultTextVerticalPadding = 20;
+        public static EHorizontalAlignment DefaultTextHorizontalAlignment = EHorizontalAlignment.Center;
+        public static EVerticalAlignment DefaultTextVerticalAlignment = EVerticalAlignment.Center;
 
         private TextBlock textBlock;
 
@@ -46,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// A font that is known up front is better passed to the constructor.
+        /// </summary>
         public PixFont Font
         {
             get
@@ -70,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Places the label inside the border. HorizontalAlignment places the button itself.
+        /// </summary>
+        public EHorizontalAlignment TextHorizontalAlignment
+        {
+            get
+            {
+                return textBlock.HorizontalAlignment;
+            }
+            set
+            {
+                textBlock.HorizontalAlignment = value;
+            }
+        }
+
         public float TextHorizontalPadding
         {
             get
@@ -79,6 +99,18 @@
             set
             {
                 textBlock.HorizontalPadding = value;
+            }
+        }
+
+        public EVerticalAlignment TextVerticalAlignment
+        {
+            get
+            {
+                return textBlock.VerticalAlignment;
+            }
+            set
+            {
+                textBlock.VerticalAlignment = value;
             }
         }
 
@@ -106,20 +138,47 @@
         public TextTouchButton(
             string name,
             string text)
-            : base(
-                name,
-                new TextBlock
-                {
-                    Text = text,
-                    HorizontalPadding = DefaultTextHorizontalPadding,
-                    HorizontalAlignment = EHorizontalAlignment.Center,
-                    VerticalPadding = DefaultTextVerticalPadding,
-                    VerticalAlignment = EVerticalAlignment.Center
-                })
+            : this(name, CreateTextBlock(text))
         {
-            // The block cannot be stored in a field inside the base-constructor arguments, so it
-            // is fetched back from the NinePatch once the base has run.
-            textBlock = (TextBlock)((NinePatch)Child).Child;
+        }
+
+        /// <summary>
+        /// The label already has its font when the button is put together around it.
+        /// </summary>
+        public TextTouchButton(
+            string name,
+            string text,
+            PixFont font)
+            : this(name, CreateTextBlock(text, font))
+        {
+        }
+
+        private TextTouchButton(
+            string name,
+            TextBlock textBlock)
+            : base(name, textBlock)
+        {
+            this.textBlock = textBlock;
+        }
+
+        private static TextBlock CreateTextBlock(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                HorizontalPadding = DefaultTextHorizontalPadding,
+                HorizontalAlignment = DefaultTextHorizontalAlignment,
+                VerticalPadding = DefaultTextVerticalPadding,
+                VerticalAlignment = DefaultTextVerticalAlignment
+            };
+        }
+
+        private static TextBlock CreateTextBlock(string text, PixFont font)
+        {
+            // The font follows the text, so it is never assigned to a block without any.
+            TextBlock textBlock = CreateTextBlock(text);
+            textBlock.Font = font;
+            return textBlock;
         }
     }
 }
